The journal detail control works out which sub-link is open in two different ways. Setting the page key only accepts the session's link value when it is stored as text, while loading the rows accepts any value that prints as a number. When the two disagree, the rows follow the chosen link but the position and transaction type silently stay at their old values. Both should understand the link identically. The page and link rules, now repeated as bare literals, should also be stated once. Text links, titles, kinds and the empty result for unknown links must stay as they are.

The control depends on one session value, SESSION_LINK3, and reads it in two places that do not agree on how. SetPageKey casts the value to string and then parses it. View calls ToString on it and then parses it. For a value stored as a string these come to the same thing, which is why the difference is easy to miss. For anything else, the cast throws where ToString would have succeeded.

What makes this awkward is where the cast sits. It is inside a try whose catch takes any Exception, so an InvalidCastException there never surfaces. Position and Nojetra are assigned after the parse, so both keep whatever they held before. View has no such catch and reads the same value without trouble, so the rows it loads can belong to one link while Nojetra still describes another. Nothing on the screen would explain the mismatch.

Take a session value of 1 stored as an integer. Today SetPageKey fails on the cast, and if Nojetra held "23" from an earlier link it stays "23", while View goes into its first case and loads the link 1 rows. With a shared way of reading the value, SetPageKey gets 1, sets Position to 1 and Nojetra to "21", and View loads the same rows as before. I do not know that any page stores the number as an integer today; that still has to be checked where the session value is written. The control should not depend on the answer, though, given that half of it already copes.

Now take the ordinary case: the string "2" on a page whose id starts with "504". SetPageKey gives Position 2 and Nojetra "23". View first sets Kjenis to 1 from the page, then to 3 because of the link, sets Jenis to "SP2D" and runs the DetSP2DKegDet query. All of that must come out identically afterwards, including the order in which the page decides Kjenis first and the link overrides it.

The smallest remedy would be to replace the cast with ToString in SetPageKey and stop there. That leaves two copies of the same expression, free to drift apart again, and it leaves the other half of the awkwardness: the "504" prefix is tested in both GetProperties and View, "505" and "507" are chained by hand, and the link number 1 appears as a literal in both methods that read the link, with 2 a literal in View. I prefer to settle the reading of the link and the naming of these rules together, because they are one subject: which page and which link is open.

So ParseLink takes the raw session object and returns the number, and both methods call it. It accepts an object rather than fetching the value itself, because SetPageKey reads from the context it is handed while View goes through GetAdapter. Collapsing those two sources into one would be a separate decision with its own risk. Only the conversion is shared, and each method keeps the session it uses now.

The page test becomes IsPage, which accepts one or more prefixes and uses the same StartsWith call as before. The prefixes and the two link numbers become private constants and a private static array near the top of the class. Being static, they add nothing to the state of a class marked Serializable. The Kjenis values I leave as literals at their assignments, since each of them is used in just one spot and a name would not say more than the condition beside it.

In View, the two switch cases differ only in that link 2 sets Kjenis to 3; the Jenis assignment and the query call are written out twice. I turn this into a check for the second link followed by one shared load for either known link. A link of 3, for example, still matches neither check, so the method returns null as it does now. I considered returning an empty list there, but callers may tell null from empty, and that is not the problem at hand.

I also considered having View set Position and Nojetra, which would keep them in step even when the base SetPageKey call throws. I decide against it. Jurnaldetdet64Control and JurnaldetdetloControl both derive from this class, and one of them could probably set its own Nojetra before the rows are loaded; View overwriting it would be a surprise. JurnaldetdetloControl also declares its own View(string), so anything placed there would not reach it anyway. All the new members are private, and the public signatures do not move.

Failures need the same care. A missing session value still ends in an exception either way: in SetPageKey it is caught as today, and in View the ToString call on null still raises a NullReferenceException to the caller. Text that is not a number still makes int.Parse throw. A request without an id still fails at StartsWith. None of these become quieter or louder, and the only outcome that changes is the non-string number in SetPageKey, which any subclass using the inherited method gets too.

Tests should pin that one difference first: with an integer 1 and then an integer 2 in the session, SetPageKey leaves Position at 1 with Nojetra "21", and then at 2 with "23". After that come the unchanged cases: string links 1 and 2 on ids starting with "504", "505" and "507", checking Kjenis 1 or 2 for the first link and 3 for the second, the two BAS titles on "504" only, and null from View for a link of 3.

@@ -2,7 +2,8 @@
  * Narrows the journal detail control to activity-level rows. SetPageKey records which sub-link is
  * open, GetColumns gives a fixed code, description, debit and credit grid, GetProperties retitles
  * the inherited settings, and View loads the DetSP2DKegDet query. View and SetPageKey both read
- * the SESSION_LINK3 session value, so the link chosen earlier in the session decides what appears.
+ * the SESSION_LINK3 session value through ParseLink, so the link chosen earlier in the session
+ * decides what appears and both get the same number from the same value.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	[Serializable()]
 	public class JurnaldetdetjurControl : JurnaldetjurControl
 	{
+		// Sub-link numbers kept in SESSION_LINK3 that have rows to show.
+		private const int LINK_PERTAMA = 1;
+		private const int LINK_KEDUA = 2;
+
+		// Request id prefix of the pages that offer the two BAS links.
+		private const string PAGE_BAS = "504";
+		// Request id prefixes of the pages that load their rows with Kjenis 2.
+		private static readonly string[] PAGES_PEMBEBANAN = new string[] { "505", "507" };
+
 		public JurnaldetdetjurControl()
 		{
 			this.XMLName="Jurnaldetjur";
@@ -32,15 +42,34 @@
             {
                 base.SetPageKey(System.Web.HttpContext.Current);
 
-                int intLink = int.Parse((string)page.Session[ConstantApp.SESSION_LINK3]);
+                int intLink = ParseLink(page.Session[ConstantApp.SESSION_LINK3]);
                 Position = intLink;
                 // Link 1 gives Nojetra "21"; every other number, such as 2, gives "23".
-                this.Nojetra = intLink == 1 ? "21" : "23";
+                this.Nojetra = intLink == LINK_PERTAMA ? "21" : "23";
             }
             catch (Exception)
             {
                 
             }
+		}
+		// Turns the raw session value into a link number, whether it was stored as text or as a
+		// number. A missing or non-numeric value throws, and the caller decides what to do.
+		private static int ParseLink(object value)
+		{
+            return int.Parse(value.ToString());
+		}
+		// True when the id of the current request starts with one of the given prefixes.
+		private bool IsPage(params string[] prefixes)
+		{
+            string id = GetAdapter().Request["id"];
+            foreach (string prefix in prefixes)
+            {
+                if (id.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
 		}
 		public override DataControlFieldCollection GetColumns()
 		{
@@ -60,7 +89,7 @@
             properties.TitleList = "Rincian Kegiatan";
             properties.ModeGrid = (int)ViewListProperties.GridModes.BoundFields;
 			properties.ModePage = (int)ViewListProperties.PageModes.EditMode;
-            if (GetAdapter().Request["id"].StartsWith("504"))
+            if (IsPage(PAGE_BAS))
             {
                 properties.TitleLinks = new string[] { "BAS PMDN 13/06", "BAS PMDN 64/13"};
             }
@@ -76,27 +105,24 @@
 		{
 			IList ListJur = null;
 
-            if (GetAdapter().Request["id"].StartsWith("504"))
+            if (IsPage(PAGE_BAS))
             {
                 Kjenis = 1;
             }
-            if (GetAdapter().Request["id"].StartsWith("505") || GetAdapter().Request["id"].StartsWith("507"))
+            if (IsPage(PAGES_PEMBEBANAN))
             {
                 Kjenis = 2;
             }
-            int intLink = int.Parse(GetAdapter().Session[ConstantApp.SESSION_LINK3].ToString());
+            int intLink = ParseLink(GetAdapter().Session[ConstantApp.SESSION_LINK3]);
             // Link 2 also forces Kjenis to 3. Any link other than 1 or 2 leaves ListJur null.
-            switch (intLink)
+            if (intLink == LINK_KEDUA)
             {
-                case 1:
-                    Jenis = "SP2D";
-                    ListJur = View("Det" + this.Jenis + "KegDet", this);
-                    break;
-                case 2:
-                    Kjenis = 3;
-                    Jenis = "SP2D";
-                    ListJur = View("Det" + this.Jenis + "KegDet", this);
-                    break;
+                Kjenis = 3;
+            }
+            if (intLink == LINK_PERTAMA || intLink == LINK_KEDUA)
+            {
+                Jenis = "SP2D";
+                ListJur = View("Det" + this.Jenis + "KegDet", this);
             }
             return ListJur;
 		}
